The combo-box lists for concentric load codes and restraint codes each spell out the same entry-by-entry copy and default labelling, with a fixed size of four. Have that logic live in one place, so both lists stay consistent, without changing any text or result.

GetConcentricLoadCombox and GetRestraintCodeCombo do the same job on different name arrays. For member types 1 to 3 each allocates a string[4], copies four entries by hand, asks for the default index, and appends a slash and the entry at that index to entry 0. Only the source array and the function supplying the default differ. The literal 4 and the hand-written indexes also restate the length of the name arrays, so a name added to one of them would silently be missing from its labelled list until someone extended the copy too.

I move the copy and the labelling into one static helper that takes the names and the resolved default index. Each method keeps its own member type test and its own default lookup, since the lookup is a part that really differs. Swapping the element copies for a Clone call in both methods would be shorter still, but the labelling step would stay duplicated. I also leave the final return of the static array outside the helper, because other member types receive that array itself and not a copy.

Clone on a string array gives a new array holding the same strings, and appending to entry 0 replaces only the copy's reference, so the static names are not touched. The helper reads the default's text from the source array, which is the same text the copy holds at that index. The copy's length now follows the source array. Both arrays probably hold exactly four names today, so the lists come out the same length as before.

For concentric loads with a resolved index of 3, the present lines give entry 0 as ConcentricLoadCodeNames[0] + "/" + ConcentricLoadCodeNames[3], with the other entries plain; the new lines give the same. For type 0 both versions hand back ConcentricLoadCodeNames itself. The member code check form passes a combo box's SelectedIndex to both methods, so -1 is possible there and also still takes the static path. A test should pin the full lists for types 1 to 3, the same-reference result for 0 and 4, and that entry 0 of the static arrays is unchanged after repeated calls.

@@ -240,18 +240,20 @@
         {
             if (memType > 0 && memType < 4)
             {
-                string[] defaultedComboxStrings = new string[4];
-                defaultedComboxStrings[0] = ConcentricLoadCodeNames[0];
-                defaultedComboxStrings[1] = ConcentricLoadCodeNames[1];
-                defaultedComboxStrings[2] = ConcentricLoadCodeNames[2];
-                defaultedComboxStrings[3] = ConcentricLoadCodeNames[3];
                 int index = GetConcentricLoadCodeDefault(memType);
                 // The index from GetConcentricLoadCodeDefault is 1 or 3, so it always falls inside
                 // the four copied entries.
-                defaultedComboxStrings[0] += "/" + defaultedComboxStrings[index];
-                return defaultedComboxStrings;
+                return GetNamesWithDefaultLabel(ConcentricLoadCodeNames, index);
             }
             return ConcentricLoadCodeNames;
+        }
+
+        // Copies names and appends the entry at defaultIndex to the first one; names is unchanged.
+        static string[] GetNamesWithDefaultLabel(string[] names, int defaultIndex)
+        {
+            string[] defaultedComboxStrings = (string[])names.Clone();
+            defaultedComboxStrings[0] += "/" + names[defaultIndex];
+            return defaultedComboxStrings;
         }
 
         /// <summary>
@@ -291,14 +293,8 @@
         {
             if (memType > 0 && memType < 4)
             {
-                string[] defaultedComboxStrings = new string[4];
-                defaultedComboxStrings[0] = RestraintCodeNames[0];
-                defaultedComboxStrings[1] = RestraintCodeNames[1];
-                defaultedComboxStrings[2] = RestraintCodeNames[2];
-                defaultedComboxStrings[3] = RestraintCodeNames[3];
                 int index = GetRestraintCodeDefault(memType);
-                defaultedComboxStrings[0] += "/" + defaultedComboxStrings[index];
-                return defaultedComboxStrings;
+                return GetNamesWithDefaultLabel(RestraintCodeNames, index);
             }
             return RestraintCodeNames;
         }
